Developers who run with the -dev switch can only load the ini from one of two fixed folders under C:\WinIceberg\Temp, and which one is used depends on whether a marker file exists. Switching to another prepared test folder means editing code or shuffling marker files. Let -dev optionally take a folder name, as in "-dev 005". A bare -dev should keep working exactly as it does now.

Under -dev, the switch handler always starts from devFolder = "092" and changes it to "001" only when C:\WinIceberg\DevMarker.txt exists. Every ini, log and file path in that branch is built from devFolder. Its three ReadIniFile calls, LogPath and FilePath are all "C:\\WinIceberg\\Temp\\" + devFolder + something. The folder is therefore the only thing that decides which test database and file area the program works against. Any token after -dev is already read into speceficArgument by the loop and then ignored. Adding a third folder today means changing a literal or adding more marker logic.

The loop already hands every switch its following token, the same way -ini and -set get their values. So the natural shape is to let -dev read that token as an optional folder name. I do not want a separate switch such as "-devfolder". That switch and -dev would have to agree on order, and a later -ini or -dev already overwrites the shared settings. I move the folder choice into a small private static helper, GetDevFolder, placed next to CheckArgs. It takes the following token, returns that token when it is a plain folder name, and otherwise falls back to the unchanged marker-file rule. That keeps the -dev case short and leaves the rest of its body untouched.

Since the value is optional, the helper must not swallow a following switch. "-dev -ini C:\a\b.ini" or "-dev -set 3" must behave as before, so a token starting with "-" is rejected with an ordinal comparison. The culture is tr-TR, and I do not want culture-sensitive string rules involved. When -dev is the last token, speceficArgument is empty and the marker rule applies. A token with invalid file-name characters, such as a slash or backslash, is rejected, and so are "." and "..". The value is meant to name one folder under Temp, not a path, so each of these falls back to the marker rule. The loop also visits the folder token itself, which matches no case and is ignored, just as "3" after -set is. I do not check that the folder exists. A missing folder then behaves as a missing 092 folder does today. Quietly falling back would load a different database than the one asked for.

Take the arguments {"-dev", "005"}. Today they read C:\WinIceberg\Temp\092\Ralvaro E-Ticaret.ini (or 001 with the marker) and "005" has no effect. With the new lines they read C:\WinIceberg\Temp\005\Ralvaro E-Ticaret.ini, and LogPath becomes C:\WinIceberg\Temp\005\E-Ticaret_log.txt and FilePath C:\WinIceberg\Temp\005\. The arguments {"-dev", "-set", "3"} give 092 or 001 exactly as before, with MachineSetNumber "3". The comment above the -dev case now says the folder can be chosen, and the marker comment moves into the helper.

A test can call the private helper through reflection, as the test helpers probably already do for private static methods. It should check that "005" is returned as given, and that "", "-ini", "..", and "a\\b" all produce the marker-based default.

@@ -184,19 +184,15 @@
                             MachineSetNumber = speceficArgument;
                             break;
                         case "-dev":
-                            // Loads the ini from a fixed local folder instead of a path argument.
-                            // If both -dev and -ini are given, whichever comes later overwrites
-                            // the shared settings.
+                            // Loads the ini from a folder under C:\WinIceberg\Temp instead of a
+                            // path argument; "-dev 005" picks the folder 005, a bare -dev keeps
+                            // the marker-file choice. If both -dev and -ini are given, whichever
+                            // comes later overwrites the shared settings.
                             testMode = true;
 
                             #region Devolping
 
-                            string devFolder = "092";
-
-                            // The marker file's presence alone chooses which of the two fixed
-                            // subfolders is used.
-                            if (File.Exists("C:\\WinIceberg\\DevMarker.txt"))
-                                devFolder = "001";
+                            string devFolder = GetDevFolder(speceficArgument);
 
                             string testModeTemplate = "C:\\WinIceberg\\Temp\\" + devFolder + "\\Ralvaro E-Ticaret.ini";
 
@@ -249,6 +245,28 @@
         }
 
         /// <summary>
+        /// Picks the folder under C:\WinIceberg\Temp that -dev loads from. The token after -dev wins
+        /// when it is a plain folder name and not itself a switch; otherwise the marker file chooses
+        /// between "001" and "092".
+        /// </summary>
+        private static string GetDevFolder(string requestedFolder)
+        {
+            if (!string.IsNullOrEmpty(requestedFolder)
+                && !requestedFolder.StartsWith("-", StringComparison.Ordinal)
+                && requestedFolder != "."
+                && requestedFolder != ".."
+                && requestedFolder.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+                return requestedFolder;
+
+            // The marker file's presence alone chooses which of the two fixed
+            // subfolders is used.
+            if (File.Exists("C:\\WinIceberg\\DevMarker.txt"))
+                return "001";
+
+            return "092";
+        }
+
+        /// <summary>
         /// Settings sinifini olusuran log dll nin iceriginde tutulan gerekli degiskenleri set ediyoruz ki usercontrollerimiz kendi icinden okusun.
         /// </summary>
         private static void LogSetter()
